When a workflow package is uploaded without a separately chosen image, its own icon is recognised only if it is a .bmp with the same base name as the XAML. A package holding Order.xaml and Order.png ends up with the default picture, although the author supplied an icon. Please accept a .png with the XAML's base name as well, both when importing a package and when creating a workflow. A .bmp still wins if both are present, and a .png that the request names as the package's screenshot must not be used as the icon.

Both actions work out the package icon the same way. They resolve the upload folder from ZipName, take the base name of the first file whose path contains ".xaml", and build exactly one candidate by putting ".bmp" behind that name. The check that follows asks only whether that one file exists. No other extension is ever tried, so a PNG beside the XAML is passed over without any sign to the user, and the selection comment confirms that the remaining outcome is the default picture.

Take a package with Order.xaml and Order.png. Today iconPath ends in Order.bmp, the existence check is false, and the workflow gets the default picture. With the change, iconPath ends in Order.png, the same check is true, and the author's image is used. For a package with Order.xaml, Order.bmp and Order.png, iconPath ends in Order.bmp both before and after, so a package that already carries its icon as a bitmap gives the same result as now.

The simplest approach would be to add a second existence test in each action. The two blocks are already copies of each other, though, and a rule with an order of preference and an exception is just the sort of thing that drifts apart when written twice. I prefer to move the path lookup into one private method, GetPackageIconPath, and let both actions call it. The existence check on iconPath stays where it is in each action, so the fallback is not touched and the new method only has to answer which file is meant.

That shapes what the method returns when nothing matches. I could return null, and the check in both actions could even keep its form, because File.Exists gives false for null. Returning the .bmp path instead keeps today's contract: it is the very path that is built now, the file is absent, and the existing check fails as it does at present. The summary comment says that the caller has to check for existence, so nobody takes the result as proof that the file is there.

The screenshot needs care. The request carries a ScreenshotPath, and a package probably holds that picture as an ordinary file next to the XAML. If it happens to be called Order.png, a naive lookup would turn a full screenshot into the icon of a workflow that shows the default picture today. So the .png is skipped when its file name equals the file name in ScreenshotPath, ignoring case. With ScreenshotPath ending in Order.png and no bitmap, iconPath ends in Order.bmp as before. A missing ScreenshotPath gives a null file name, which never equals the candidate, so the PNG is accepted. I apply this exception only to the new extension, because a bitmap of that name is accepted today whatever the screenshot is called.

I limit the addition to .png on purpose. The default picture is probably a PNG stored in the same field, so whatever displays icons should cope with that format already; JPEG or others would need a separate look. The other thing still to be checked is the client: this lookup runs only for a non-empty IconValue on a new package, so the upload step has to send a value for packages with a PNG too. The existing fallback for a missing bitmap suggests that it does not depend on the bitmap being there.

A package without any XAML behaves as before in this step: the base name is null, the candidate is just ".bmp", and the check fails unless such a file exists. The upload folder is still resolved through ResolveUploadFolder, so an invalid ZipName throws the same ArgumentException. The comments that speak only of a bitmap, and the opening summary that counts two private helpers, would become wrong, so they have to follow.

A test should pin down four packages for each action: only a .bmp, only a .png, both together, and a .png that is also the screenshot. The expected icons are the bitmap, the PNG, the bitmap and the default picture. A fifth case with neither file should still give the default picture.

@@ -2,11 +2,12 @@
  * Handles the admin requests that either update an existing workflow timestamp, check in a
  * workflow package extracted under the web root's uploads folder, or create a brand-new workflow
  * from a built-in template. Both public actions first turn JSON-encoded name and description
- * arrays into translation lists, then pick an icon from an uploaded image, a bitmap in the
+ * arrays into translation lists, then pick an icon from an uploaded image, a .bmp or .png in the
  * package, or the default picture. The edit action then either rebuilds the category, display name
  * and version chain of the stored timestamp, or builds a check-in model, saves profile XML files,
  * creates the timestamp and links profiles, reporting parameters and user rights to the new id.
- * The two private helpers keep every upload path below the uploads root.
+ * Two private helpers keep every upload path below the uploads root, a third one finds the icon
+ * that belongs to a package.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels;
 using RALVIDOR.Flowster.Web.Helper;
@@ -70,7 +71,7 @@
             byte[] memoryIconValues = new byte[1];
 
             // Runs when no file was uploaded or the upload is not an image. A non-empty IconValue
-            // on a new package loads the bitmap next to the XAML, or the default picture; a
+            // on a new package loads the .bmp or .png next to the XAML, or the default picture; a
             // non-empty IconValue otherwise keeps the placeholder; an empty IconValue loads the
             // default picture. A non-image upload is still resized below, which replaces whatever
             // this block chose.
@@ -80,12 +81,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(timestamp.ZipName) && timestamp.IsNewWorkflow)
                     {
-                        var zipFolder = ResolveUploadFolder(timestamp.ZipName);
-                        // The bitmap must share the base name of the first file whose path
-                        // contains ".xaml", for example Order.xaml pairs with Order.bmp in the
-                        // same folder.
-                        var fName = Path.GetFileNameWithoutExtension(Directory.GetFiles(zipFolder).FirstOrDefault(a => a.Contains(".xaml")));
-                        var iconPath = Path.Combine(zipFolder, fName + ".bmp");
+                        var iconPath = GetPackageIconPath(timestamp);
 
                         if (System.IO.File.Exists(iconPath))
                         {
@@ -529,9 +525,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(timestamp.ZipName) && timestamp.IsNewWorkflow)
                     {
-                        var zipFolder = ResolveUploadFolder(timestamp.ZipName);
-                        var fName = Path.GetFileNameWithoutExtension(Directory.GetFiles(zipFolder).FirstOrDefault(a => a.Contains(".xaml")));
-                        var iconPath = Path.Combine(zipFolder, fName + ".bmp");
+                        var iconPath = GetPackageIconPath(timestamp);
 
                         if (System.IO.File.Exists(iconPath))
                         {
@@ -621,6 +615,28 @@
         }
 
         /// <summary>
+        /// Gives the path of the icon that belongs to an uploaded package: the .bmp or, when there
+        /// is none, the .png that shares the base name of the first file whose path contains
+        /// ".xaml", so Order.xaml pairs with Order.bmp or Order.png in the same folder. Without a
+        /// match the .bmp path is returned, so the caller has to check that the file exists.
+        /// </summary>
+        private string GetPackageIconPath(WorkflowTimestampInfo timestamp)
+        {
+            var zipFolder = ResolveUploadFolder(timestamp.ZipName);
+            var fName = Path.GetFileNameWithoutExtension(Directory.GetFiles(zipFolder).FirstOrDefault(a => a.Contains(".xaml")));
+            var bitmapPath = Path.Combine(zipFolder, fName + ".bmp");
+            if (System.IO.File.Exists(bitmapPath))
+            {
+                return bitmapPath;
+            }
+
+            // A .png that the request names as the screenshot is not an icon.
+            var pngPath = Path.Combine(zipFolder, fName + ".png");
+            bool isScreenshot = string.Equals(Path.GetFileName(pngPath), Path.GetFileName(timestamp.ScreenshotPath), StringComparison.OrdinalIgnoreCase);
+            return !isScreenshot && System.IO.File.Exists(pngPath) ? pngPath : bitmapPath;
+        }
+
+        /// <summary>
         /// Reports whether a path resolves strictly below the uploads root using the same prefix
         /// rule; null or empty input and any exception from path resolution both give false.
         /// </summary>
